The tests for the .cop writer all run under one set of settings: padding widths 6, 3 and 4 and a stamp of 2 March 2024. A writer that ignored the configured widths, or named its file from the punch date rather than the stamp, would still pass. The mirror case also has to repeat the whole constructor call to set its folder.

Let a test choose the mirror folder, the stamp and the widths where it needs to, with today's values otherwise. Cover other widths, stamps at month and year ends, and a mirror across a month change. Existing checks must stay.

NewWriter takes only a body format. Everything else is written into its constructor call: the name pattern, the two ids, the widths 6, 3 and 4, an empty mirror folder, and a stamp of 2 March 2024 at ten o'clock. That is convenient for cases about line content, but it means the widths and the stamp hold the same values wherever the helper is used. The mirror case cannot use the helper at all, so it spells out the same long constructor call again with a single argument different.

The weakness is in what those constants let through. The expected lines contain 000042, 002 and 0003. Because the three widths differ from each other, a mix-up between them would be noticed. A writer that ignored the configured widths and always padded to 6, 3 and 4 would not be, because no other values are ever asked for. These are settings an installation presumably changes, so a test that they take effect is worth having.

The stamp has the same problem. The punches I see in these cases are dated 20240302 and the stamp is also in March 2024. Both roads lead to 7_202403.cop, so the file name cannot tell me whether the writer used the stamp or the date of the punch. The difference matters when a punch is downloaded in a later month than it was made. To separate the two, the stamp and the punch have to lie in different months.

I give NewWriter optional parameters for the mirror folder, the stamp and the three widths. Calls that pass only a body format keep compiling and build exactly the writer they build today. The pattern and the ids stay fixed, since none of the new cases needs them to vary. Adding options nobody uses would only make the helper harder to read.

The alternative the code itself suggests is to do what the mirror case does and call the constructor directly in each new test. With thirteen positional arguments, several of them bare numbers, that hides the one value the test is about. Named arguments on the helper show it at once. Turning the settings into fields that a test assigns before building the writer would also work, but then a reader has to follow state to learn what a case runs with.

Two defaults need a little care. A DateTime value cannot be the default of a parameter in C#, so the stamp is nullable and a missing one becomes the old 2 March value inside the helper. The mirror is null by default and is turned into string.Empty before it reaches the constructor, so the writer still receives precisely what it receives now. The widths go through as int variables where literals stood before. The constructor most likely declares them as int, but that should be confirmed, because a literal would also fit a narrower type.

For the widths I use a theory with two rows. Take employee 42, first argument 2 and workcode 3, punched at 081530 on 20240302. With the present helper the line starts 000042, then the date and time, then 002 and 0003. With widths 8, 5 and 6 the same punch must come out as 00000042, the same date and time, 00002, 000003 and the two trailing 255 fields. A writer with built-in widths fails on that row straight away.

The second row uses widths 2, 1 and 1, which are exactly the lengths of the three values. The line must then carry 42, 2 and 3 with no zeros in front. I stop at that boundary on purpose. What should happen when a value is longer than its width is a question these tests do not answer today, and I do not want to settle it by guessing. In both rows I also write the workcode VAC, which the present test expects unpadded at width 4. It should stay VAC at width 6 and at width 1.

For the stamp I use three dates: 31 December 2023, 1 January 2024 and 29 February 2024, each at 23:59:59. The expected names are 7_202312.cop, 7_202401.cop and 7_202402.cop. The punch is always the one of 2 March. For the December row, a writer that names from the punch gives 7_202403.cop, and one that names from the stamp gives 7_202312.cop. The late hour also exposes any rounding or shift of the stamp into the following day, which in the December and February rows would change the month.

In the same theory I check that 7_202403.cop is absent from the folder, so the punch cannot have gone to both places. The line must still say 20240302, which pins the other half of the rule: the stamp chooses the file and the punch supplies the date inside it. The date in the line must not be replaced by the stamp.

The mirror case then becomes a plain use of the helper with the mirror folder passed in. The stamp, widths, pattern and ids it spelled out are the helper's defaults, so its writer is the same as before and its assertions stay untouched.

With both options available, a month change in the mirror is easy to express. One writer with the default stamp puts a punch into the mirror's March file, and I keep that file's text. A second writer stamped 1 April at midnight writes two punches. The March text must be unchanged, and both the local and the mirrored 7_202404.cop must hold those two punches after their two opening lines. I skip those opening lines because the point here is where the punches go. That a brand new mirror file gets the same opening as the local one is probable, and the first run will settle it.

The comment at the top says that NewWriter fixes all of these settings and that every file is named 7_202403.cop. Neither statement holds once a test can choose, so it has to describe the defaults instead. The comment on the widths inside the helper likewise needs to say that its examples are for the default widths. No production code is touched, so if one of the new cases fails it points to a real question about the writer.

@@ -1,8 +1,9 @@
 /*
  * Writes punches with CopFileWriter into a temporary folder and checks the file name, the header
- * lines and each body line. NewWriter fixes the settings: the name pattern [tn]_yyyyMM.cop, the
- * ids 001 and 7, padding widths 6, 3 and 4, no mirror folder, and a stamp of 2 March 2024, so
- * every file is named 7_202403.cop. Dispose removes the folder with everything written into it.
+ * lines and each body line. NewWriter fixes the name pattern [tn]_yyyyMM.cop and the ids 001 and 7.
+ * A test may choose the mirror folder, the stamp and the padding widths; left out, they are no
+ * mirror folder, 2 March 2024 (so the name is 7_202403.cop) and 6, 3 and 4. Dispose removes the
+ * folder with everything written into it.
  */
 using System;
 using System.IO;
@@ -27,12 +28,14 @@
             if (Directory.Exists(m_folder)) Directory.Delete(m_folder, true);
         }
 
-        private CopFileWriter NewWriter(string bodyFormat)
-        {
-            // The widths show up in the lines: employee 42 becomes 000042, the first argument 2
-            // becomes 002, and workcode 3 becomes 0003.
+        private CopFileWriter NewWriter(string bodyFormat, string mirror = null, DateTime? stamp = null,
+            int employeeWidth = 6, int terminalWidth = 3, int workcodeWidth = 4)
+        {
+            // The widths show up in the lines: with the default ones employee 42 becomes 000042, the
+            // first argument 2 becomes 002, and workcode 3 becomes 0003.
             return new CopFileWriter(true, CopFileWriter.DefaultHeader, bodyFormat, "[tn]_yyyyMM.cop", "001", "7",
-                6, 3, 4, string.Empty, new DateTime(2024, 3, 2, 10, 0, 0), null, m_folder);
+                employeeWidth, terminalWidth, workcodeWidth, mirror ?? string.Empty,
+                stamp ?? new DateTime(2024, 3, 2, 10, 0, 0), null, m_folder);
         }
 
         [Fact]
@@ -57,6 +60,27 @@
             Assert.Equal("000042\t20240302\t174500\t002\tVAC\t255\t255", lines[3]);
         }
 
+        // The second row's widths are the values' own lengths, so no zeros are added.
+        [Theory]
+        [InlineData(8, 5, 6, "00000042", "00002", "000003")]
+        [InlineData(2, 1, 1, "42", "2", "3")]
+        public void EachWidthPadsItsOwnFieldOfTheLine(int employeeWidth, int terminalWidth, int workcodeWidth,
+            string employee, string terminal, string workcode)
+        {
+            var writer = NewWriter(CopFileWriter.DefaultBody, employeeWidth: employeeWidth,
+                terminalWidth: terminalWidth, workcodeWidth: workcodeWidth);
+
+            Assert.True(writer.WriteLine("2", "42", "20240302", "081530", "3"));
+            Assert.True(writer.WriteLine("2", "42", "20240302", "081530", "VAC"));
+
+            string[] lines = File.ReadAllLines(writer.FileName);
+            Assert.Equal(4, lines.Length);
+            string start = employee + "\t20240302\t081530\t" + terminal + "\t";
+            Assert.Equal(start + workcode + "\t255\t255", lines[2]);
+            // The non-numeric workcode is written as it is, whatever the width.
+            Assert.Equal(start + "VAC\t255\t255", lines[3]);
+        }
+
         [Fact]
         public void TheInOutModeIsWrittenAsTheEntryOrExitCharAndOtherwiseAsItsNumber()
         {
@@ -77,6 +101,25 @@
             Assert.Equal(new[] { "E", "S", "E", "S", "7", "1" }, writer.Lines.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Skip(1));
         }
 
+        [Theory]
+        [InlineData(2023, 12, 31, "7_202312.cop")]
+        [InlineData(2024, 1, 1, "7_202401.cop")]
+        [InlineData(2024, 2, 29, "7_202402.cop")]
+        public void TheStampNamesTheFileAndThePunchKeepsItsOwnDate(int year, int month, int day, string name)
+        {
+            // The last second of the day: the stamp must not slip into the next month.
+            var writer = NewWriter(CopFileWriter.DefaultBody, stamp: new DateTime(year, month, day, 23, 59, 59));
+
+            // The punch is of 2 March, a month that none of the stamps lies in.
+            Assert.True(writer.WriteLine("2", "42", "20240302", "081530", "3"));
+
+            Assert.Equal(Path.Combine(m_folder, name), writer.FileName);
+            Assert.False(File.Exists(Path.Combine(m_folder, "7_202403.cop")));
+            string[] lines = File.ReadAllLines(writer.FileName);
+            Assert.Equal(3, lines.Length);
+            Assert.Equal("000042\t20240302\t081530\t002\t0003\t255\t255", lines[2]);
+        }
+
         [Fact]
         public void AnOldFormatFileWithoutTheVersionHeaderIsLeftAndTheLinesGoToItsSibling()
         {
@@ -111,8 +154,7 @@
             string earlier = "<PSD Copy File v.2.0>\r\n010320240800\r\n000042\t20240301\t080000\t002\t0003\t255\t255\r\n";
             File.WriteAllText(Path.Combine(mirror, "7_202403.cop"), earlier);
 
-            var writer = new CopFileWriter(true, CopFileWriter.DefaultHeader, CopFileWriter.DefaultBody, "[tn]_yyyyMM.cop", "001", "7",
-                6, 3, 4, mirror, new DateTime(2024, 3, 2, 10, 0, 0), null, m_folder);
+            var writer = NewWriter(CopFileWriter.DefaultBody, mirror);
             writer.WriteLine("2", "42", "20240302", "081530", "3");
 
             string[] lines = File.ReadAllLines(Path.Combine(mirror, "7_202403.cop"));
@@ -123,6 +165,31 @@
         }
 
         [Fact]
+        public void ANewMonthStartsItsOwnFileInTheMirrorAndLeavesTheOldOne()
+        {
+            string mirror = Path.Combine(m_folder, "mirror");
+            Directory.CreateDirectory(mirror);
+            NewWriter(CopFileWriter.DefaultBody, mirror).WriteLine("2", "42", "20240302", "081530", "3");
+            string march = Path.Combine(mirror, "7_202403.cop");
+            string earlier = File.ReadAllText(march);
+
+            var writer = NewWriter(CopFileWriter.DefaultBody, mirror, new DateTime(2024, 4, 1));
+            writer.WriteLine("2", "42", "20240401", "081530", "3");
+            writer.WriteLine("2", "42", "20240401", "1745", "3");
+
+            Assert.Equal(earlier, File.ReadAllText(march));
+            Assert.Equal(Path.Combine(m_folder, "7_202404.cop"), writer.FileName);
+            // Both files hold the two punches after their two header lines.
+            var punches = new[]
+            {
+                "000042\t20240401\t081530\t002\t0003\t255\t255",
+                "000042\t20240401\t174500\t002\t0003\t255\t255"
+            };
+            Assert.Equal(punches, File.ReadAllLines(writer.FileName).Skip(2));
+            Assert.Equal(punches, File.ReadAllLines(Path.Combine(mirror, "7_202404.cop")).Skip(2));
+        }
+
+        [Fact]
         public void TheFileNameOfACopFormatQuotesTheTerminalAndCompany()
         {
             var format = CopFormat.Default;
